Let an XML data source be limited to one section of its document. Today an entity is picked by element name alone, at any depth, so a file that uses the same element name in two sections mixes both into one item list, and with a key set, equal ids from different sections land on the same item. Add an optional bindable property, XmlParentNodeForEntity, naming the element an entity must sit directly under. It should apply with or without a key, reload and notify on change as the existing settings do, and leave results unchanged when blank.

The source decides what counts as an entity with a single call, m_refDocument.Descendants(XmlNodeForEntity), made once in the branch without a key and again in the branch with one. Descendants matches by name at any depth, and nothing after it looks at where the element sits. That suits a document with one section per element name. It fails as soon as a generic name such as item appears in two sections, because there is no setting that says which section is wanted.

Take a library root holding sounds with an item whose id is 1, and images with another item whose id is 1. With XmlNodeForEntity set to item and no key, the present lines produce two items, one from each section. With EntityAttributeKey set to id, elements are matched to items by the key value and matched items are updated in place, so the images element updates the item that the sounds element has just created. One item remains and it carries the wrong section's values. The selection management component looks items up through GetDataFromId, so it would be handed that merged item.

What I want is a third setting beside the two that exist: the name of the element an entity must have as its parent. With XmlParentNodeForEntity set to sounds, the same document gives one item in both modes, and in keyed mode id 1 holds the values from sounds. With it set to images, the other element is chosen. With it null or blank, the query is the plain Descendants call and both results above stay as they are, which matters because every existing user of the class leaves it unset.

I considered accepting an XPath expression instead, since System.Xml.XPath is a natural companion to XDocument. It would be more powerful, but namespaced documents would then need a prefix resolver that this class has no setting for, and it would overlap with XmlNodeForEntity rather than refine it. Matching any ancestor is the other candidate. It is looser than needed: an item nested inside another item under sounds would still come through. Comparing the direct parent's name is easy to predict, and because it filters the existing query, document order is kept and no element can appear twice.

The name comparison goes through XName, converted implicitly from the string exactly as the argument to Descendants is. A namespaced parent can therefore be written in the same expanded form as a namespaced entity, and a malformed name throws just as a malformed entity name does. The document's root element needs care: Descendants on an XDocument includes it, and its Parent is null because the document itself is not an XElement. The filter has to test for that before reading the name, and a root element is then rejected whenever a parent is required.

Since both branches need the same list, I build it once above the key test and let each branch enumerate it. Duplicating the condition would invite the two modes to drift apart. The query is lazy, so building it before ClearData in the unkeyed branch has no effect on the result. In the keyed branch, an element that moves out of the wanted parent between two updates no longer takes its item out of the remaining list, so the item is treated as gone, which is the right reading of the setting.

The property itself follows its neighbours: compare, assign, run a virtual handler that calls ReloadDocument, notify, then raise a typed event with the old and new values. A reload is required here, because the header describes changed settings as clearing all data, and items chosen under the old parent must not linger. Going from null to an empty string reloads once for nothing, as the comparison is a plain inequality; I accept that for consistency. The header comment has to mention the new setting too.

Tests should use the two-section document and pin down the blank case, each parent name, and a name that matches nothing, which must give an empty list, all with and without a key. One more should make the entity the root element, and one should check that the changed event fires after Items has been rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Turns the elements of a loaded XDocument into IFWXmlDataDCVM items in Items. Subclasses
  * implement LoadDocument, which stores m_refDocument and calls UpdateDataFromDocument, as the
- * file-based subclass does. Changing XmlNodeForEntity or EntityAttributeKey clears all data and
+ * file-based subclass does. XmlParentNodeForEntity optionally keeps only the elements directly
+ * under a parent of that name. Changing it, XmlNodeForEntity or EntityAttributeKey clears all data and
  * reloads. With no key, the items are rebuilt from scratch on each update. With a key, elements
  * are matched to existing items by the key attribute's value: matched items are updated in place,
  * new ones are added, and items whose element is gone are removed. Only keyed mode fills the id
@@ -60,6 +61,36 @@
         }
         #endregion
 
+        protected string    m_refXmlParentNodeForEntity = null;
+
+        // Name of the element an entity must sit directly under. When blank, entities are taken
+        // from anywhere in the document.
+        [IFWViewModelInterfaceProperty]
+        public string           XmlParentNodeForEntity
+        {
+            get { return m_refXmlParentNodeForEntity; }
+            set
+            {
+                var refOldValue = m_refXmlParentNodeForEntity;
+                if (m_refXmlParentNodeForEntity != value)
+                {
+                    m_refXmlParentNodeForEntity = value;
+                    HandleXmlParentNodeForEntityChanged(refOldValue, m_refXmlParentNodeForEntity);
+                    NotifyPropertyChanged("XmlParentNodeForEntity");
+                    RaiseXmlParentNodeForEntityChanged(refOldValue, m_refXmlParentNodeForEntity);
+                }
+            }
+        }
+
+        #region XmlParentNodeForEntityChanged Event
+        public event IFWPropertyChangedEventHandler<string>   XmlParentNodeForEntityChanged;
+        protected void  RaiseXmlParentNodeForEntityChanged(string refOldValue, string refNewValue)
+        {
+            if (this.XmlParentNodeForEntityChanged != null)
+                this.XmlParentNodeForEntityChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
+        }
+        #endregion
+
         protected string    m_refEntityAttributeKey = null;
 
         [IFWViewModelInterfaceProperty]
@@ -106,6 +137,10 @@
         {
             ReloadDocument();
         }
+        protected virtual void  HandleXmlParentNodeForEntityChanged(string refOldValue, string refNewValue)
+        {
+            ReloadDocument();
+        }
         protected virtual void  HandleEntityAttributeKeyChanged(string refOldValue, string refNewValue)
         {
             ReloadDocument();
@@ -130,11 +165,18 @@
             // A missing document or a blank entity node name empties both Items and the id map.
             if ((m_refDocument != null) && ! string.IsNullOrWhiteSpace(XmlNodeForEntity))
             {
+                // Descendants matches elements with this name at any depth, in document order.
+                IEnumerable<XElement>   listXmlElements = m_refDocument.Descendants(XmlNodeForEntity);
+                if (! string.IsNullOrWhiteSpace(XmlParentNodeForEntity))
+                {
+                    // The root element has no parent element, so it never passes this filter.
+                    XName   refParentName = XmlParentNodeForEntity;
+                    listXmlElements = listXmlElements.Where(refElement => (refElement.Parent != null) && (refElement.Parent.Name == refParentName));
+                }
+
                 if (string.IsNullOrWhiteSpace(EntityAttributeKey))
                 {
                     ClearData();
-                    // Descendants matches elements with this name at any depth, in document order.
-                    IEnumerable<XElement>   listXmlElements = m_refDocument.Descendants(XmlNodeForEntity);
                     foreach (XElement refXmlElement in listXmlElements)
                     {
                         IFWXmlDataDCVM refData = new IFWXmlDataDCVM(refXmlElement);
@@ -148,7 +190,6 @@
                     // example, with items A and B and a document holding B and C, B is updated, C
                     // is added and A is removed.
                     List<IIFWContract>  listRemainingData = this.Items.ToList();
-                    IEnumerable<XElement>   listXmlElements = m_refDocument.Descendants(XmlNodeForEntity);
                     foreach (XElement refXmlElement in listXmlElements)
                     {
                         XAttribute  refIDAttribute = refXmlElement.Attribute(EntityAttributeKey);
